A PPMU batch can send the device settings nobody asked for. When SetPMU is given a PpmuInfo without signal names it throws, but by then part of that info is already stored, so a later Execute can drive the old pins with the new force and ranges and the old clamps. The pin list can also change after SetPin if the caller reuses its array. A rejected SetPMU should leave the batch exactly as it was, and the pins sent should be those given when they were set. Error codes and names stay the same.

SetPMU is meant to move one PpmuInfo into the batch as a unit, but at present it does so in steps that can stop halfway. It calls SetMode, SetForce, SetIRange and SetVRange, and only then SetPin with the result of GetSignalNames. SetPin refuses a null or empty array by throwing an IxvotorException with code "_50025" and the name "pinNames". When that happens four settings already belong to the new info, while the pins and the clamps still belong to whatever was there before.

That matters because the batch is built to be reused. The comment at the end of Execute says no field is cleared and the same batch can be executed again or changed and rerun. A caller that catches the exception and carries on therefore holds an object that looks complete and describes a measurement nobody configured. For code that forces a voltage or current onto real pins, that is worse than an outright failure.

Take a batch already set up with the pin "A1" and a force of 0.5, and pass SetPMU an info with a force of 3 and no signal names. Under the present lines the mode, the 3 and both ranges are stored, then SetPin throws. _Pins still holds "A1", so the next Execute passes "A1" together with 3 to the device, with the earlier clamps. Under the new lines the same exception comes out, but the force is still 0.5 and the next Execute repeats the earlier, intended setup.

A fresh batch shows a second form of the same fault. After the failed SetPMU, a caller can supply pins by hand with SetPin and call Execute. Today that goes through with the mode, force and ranges of the rejected info, but its clamps are silently lost, because SetClamp is never reached and the clamp strings still read "NA". Once nothing is stored on failure, Execute finds the mode missing and throws, which is the honest answer. This is a difference a caller can notice, and I think it is the right one.

The second way to send the wrong thing is the pin array itself. SetPin keeps only the reference, and its own comment admits that later changes by the caller show up in Execute. If a caller fills an array with "A1" and "A2", calls SetPin, and then writes "B1" into the first slot while preparing another batch, the first batch forces "B1" and "A2". With a copy taken in SetPin it forces "A1" and "A2", as it was told to. The other settings are plain values or strings, so the pin array is the one setting here that can shift under the batch.

Both faults come down to one promise: Execute should send exactly what was successfully set. That is why I treat them together. Fixing the order alone would still let the pins drift after a clean SetPMU, since the array from GetSignalNames may well be one that the PpmuInfo keeps and hands out again. I infer that rather than know it, but the copy makes the question irrelevant.

For SetPMU, the simplest safe order is to read first and write afterwards. I take the mode, the converted force, both ranges and the two clamp strings into locals before any setter runs. The cast of ppmu.Force to double also belongs in that first part: today it runs after SetMode, so if the cast can fail for some input, the mode has already been replaced. With everything read in advance, no such failure leaves a trace.

Then SetPin goes first among the setters, because it is the one that can reject its argument. If it throws, nothing has been written; if it returns, the remaining setters only store values that are already in hand. The alternative would be to remember the old fields and restore them in a catch block. That means listing every field twice and keeping the two lists in step whenever a setting is added, all to undo writes that need not happen in the first place.

I also considered resetting the whole batch when SetPMU fails, so that Execute always refuses afterwards. That would discard settings the caller made successfully earlier, and the step values supplied at construction would need a separate rule. Leaving the batch untouched is easier to explain and matches what SetPin already does on its own: when it throws, the previous pins remain.

The array also leaves the class at the other end. Execute passes _Pins straight to IPPMU.Force, so an implementation that sorts or rewrites the names it receives would alter the batch for the next run. Whether any implementation does this still has to be checked, but the batch is explicitly rerunnable, and a second small copy costs nothing next to a device call. I therefore hand Force its own array.

SetPin and Execute now need the same pair of steps, checking that the array has pins and then copying it. They differ only in the name they report, "pinNames" in one and "PinNames" in the other. I put those steps into one private method that takes the name as an argument, so both messages keep their exact spelling, the error is still logged before it is thrown, and the code stays "_50025". The other checks in Execute involve no copying, so I leave them alone. The pin check also keeps its place as the last one before the device call.

A shallow copy is enough, because strings cannot be modified. I deliberately do not look at the individual names: an array with an empty or null element is accepted today and stays accepted, since judging pin names is a separate question. Calling SetPin with no arguments still yields an empty array through params and still fails as before. The batch that PPMUServiceBase creates with 1, 1920 and 0 is constructed exactly as now, as neither the constructor nor any public signature changes.

The one habit that could break is a caller that passes an array to SetPin and fills it in afterwards, relying on the shared reference. That would be odd, given that the array must already have the right length, and probably nobody does it, but a quick look over the callers is worthwhile. The comments also have to follow: the header describes SetPMU as a plain copy through the setters, and the remark in SetPin about keeping only the reference becomes false.

Tests with a fake IPPMU that records its arguments can pin all of this down. One should configure a batch, feed SetPMU an info without signal names, expect the "_50025" exception, and then check that Execute sends the earlier force, ranges, clamps and pins. One should do the same on a fresh batch, add pins, and expect Execute to refuse. One should change the caller's array after SetPin and see the original names arrive, and one should let the fake overwrite the array it receives and check that a second Execute still sends the right pins. A plain successful SetPMU should send the low and high clamps in their present positions, so that the reordering cannot swap them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for one PPMU force call in a reusable builder and passes them all to an
  * injected IPPMU at once. Each setter stores one value and returns the same instance, so calls
- * chain in any order, and SetPMU copies a whole PpmuInfo through those setters. Execute checks
- * that mode, voltage range, current range, force and pins are all present, then logs and throws
- * for the first missing one or forwards everything to IPPMU.Force.
+ * chain in any order. SetPMU takes over a whole PpmuInfo through those setters or, when the info
+ * is rejected, leaves every setting as it was. The pin list is copied when it is set and again
+ * when it is sent, so nothing outside this class shares the array kept here. Execute checks that
+ * mode, voltage range, current range, force and pins are all present, then logs and throws for
+ * the first missing one or forwards everything to IPPMU.Force.
  */
 using NLog;
 using System;
@@ -25,6 +27,10 @@
         private PpmuMode? _Mode;
         private VRange? _VRange;
         private PpmuIRange? _IRange;
+        /// <summary>
+        /// Always a private copy, never the array a caller passed in or the one the device call
+        /// receives. Null until SetPin has succeeded once.
+        /// </summary>
         private string[] _Pins;
         private Double? _Force;
         /// <summary>
@@ -47,18 +53,33 @@
             _StepValue = stepValue;
             _StepDelay = stepDelay;
         }
-        //设置PPMU信息
+        /// <summary>
+        /// 设置PPMU信息
+        /// </summary>
+        /// <remarks>
+        /// The info is taken over as a whole or not at all. If it is rejected, for example because
+        /// it has no signal names, the batch keeps the settings it had before the call.
+        /// </remarks>
+        /// <param name="ppmu">PPMU信息</param>
         public IPPMUBatch SetPMU(PpmuInfo ppmu)
         {
-            SetMode(ppmu.Mode);
-            SetForce((double)ppmu.Force);
-            SetIRange(ppmu.IRange);
-            SetVRange(ppmu.VRange);
-            SetPin(ppmu.GetSignalNames());
+            // Everything is read and converted before the first setter runs, so a failure while
+            // reading cannot leave the batch with a mix of old and new settings.
+            PpmuMode mode = ppmu.Mode;
+            double force = (double)ppmu.Force;
+            PpmuIRange iRange = ppmu.IRange;
+            VRange vRange = ppmu.VRange;
             // A clamp string is the value followed directly by its unit, so a ClampMax of 1.5 with
             // unit "V" gives "1.5V". A null or empty unit gives "NA" whatever the value is.
             string clampHtring = string.IsNullOrEmpty(ppmu.ClampMaxUnit) ? "NA" : $"{ppmu.ClampMax}" + $"{ppmu.ClampMaxUnit}";
             string clampLString = string.IsNullOrEmpty(ppmu.ClampMinUnit) ? "NA" : $"{ppmu.ClampMin}" + $"{ppmu.ClampMinUnit}";
+            // SetPin is the only setter that can reject its argument, so it has to come first. Once
+            // it has returned, the remaining setters just store their values.
+            SetPin(ppmu.GetSignalNames());
+            SetMode(mode);
+            SetForce(force);
+            SetIRange(iRange);
+            SetVRange(vRange);
             // SetClamp takes the low clamp first and the high clamp second.
             SetClamp(clampLString, clampHtring);
             return this;
@@ -96,19 +117,19 @@
             _Force = force;
             return this;
         }
+        /// <summary>
+        /// 设置引脚
+        /// </summary>
+        /// <remarks>
+        /// The names are copied, so the caller may reuse or change its array afterwards without
+        /// affecting this batch. If the array is rejected, the previous pins stay in place.
+        /// </remarks>
+        /// <param name="pins">引脚名称</param>
         public IPPMUBatch SetPin(params string[] pins)
         {
             // Because of params, calling SetPin() with no arguments passes an empty array, which
             // fails here with code "_50025" naming pinNames.
-            if (pins == null || pins.Length == 0)
-            {
-                IxvotorException ex = new IxvotorException(Level.Error, Module.Execute, "_50025", null, "pinNames");
-                logger.Error(ex);
-                throw ex;
-            }
-            // Only the array reference is kept, so later changes by the caller to its elements
-            // show up in Execute.
-            this._Pins = pins;
+            this._Pins = CopyPins(pins, "pinNames");
             return this;
         }
         public IPPMUBatch SetClamp(string clampL, string clampH)
@@ -143,6 +164,8 @@
         }
         /// <summary>
         /// 出
+        /// Sends the settings as they were last set successfully. The batch itself is not changed
+        /// by the call, whatever the device does with the pin array it receives.
         /// </summary>
         public IPPMUBatch Execute()
         {
@@ -172,18 +195,31 @@
                 logger.Error(ex);
                 throw ex;
             }
-            // Pins are checked again because SetPin may never have been called.
-            if (this._Pins == null || _Pins.Length == 0)
-            {
-                IxvotorException ex = new IxvotorException(Level.Error, Module.Execute, "_50025", null, "PinNames");
-                logger.Error(ex);
-                throw ex;
-            }
+            // Pins are checked again because SetPin may never have been called. The device call
+            // gets its own copy, so it cannot alter the pins of a later run.
+            string[] pins = CopyPins(this._Pins, "PinNames");
             //调用ppmu
-            this._ppmu.Force(_Pins, this._Force.Value, this._Mode.Value, _IRange.Value, _VRange.Value, _ClampMax, _ClampMin, _StepCount, _StepDelay, _StepValue);
+            this._ppmu.Force(pins, this._Force.Value, this._Mode.Value, _IRange.Value, _VRange.Value, _ClampMax, _ClampMin, _StepCount, _StepDelay, _StepValue);
             // No field is cleared, so the same batch can be executed again or changed through the
             // setters and rerun.
             return this;
         }
+        /// <summary>
+        /// Returns a new array with the same pin names. A null or empty array is logged and
+        /// rejected with code "_50025".
+        /// </summary>
+        /// <param name="pins">引脚名称</param>
+        /// <param name="name">The name reported in the exception</param>
+        private static string[] CopyPins(string[] pins, string name)
+        {
+            if (pins == null || pins.Length == 0)
+            {
+                IxvotorException ex = new IxvotorException(Level.Error, Module.Execute, "_50025", null, name);
+                logger.Error(ex);
+                throw ex;
+            }
+            // Strings are immutable, so copying the array alone is enough.
+            return (string[])pins.Clone();
+        }
     }
 }
